Importing the same SCO sheet twice can give different results. Compositions come back in whatever order their pages happened to finish loading. When several pages list the same insumo code, the page that answers first decides its description, unit and cost. We want an import that depends only on the sheet and the pages: compositions and insumos listed in sheet order, with the first appearance of a code in that order settling its data. Pages should still load in parallel, five at most. If a page fails, the import should still fail, without leaving partial lists behind.

The problem sits in the parallel part of Read. Each worker reads the composition header, builds the composition and adds it to ListaComposicao under a lock, then calls AtribuiDadosInsumo, which adds to ListaInsumos under another lock. The locks keep the lists from being corrupted, but they say nothing about who gets in first. That is decided by how fast each page answers.

For ListaComposicao the effect is only order, which is a nuisance when two imports are compared. For ListaInsumos it goes further. The code adds an insumo only if no entry with the same Codigo exists, so the first thread to arrive fixes the description, the unit and the cost, and every later row with that code is ignored. The existing comment admits as much. A price base whose costs can depend on network timing is hard to trust.

Take two jobs, first A and then B. Page A has a row with code MAT01 and cost 10, and page B has MAT01 with cost 12. Today, if A's rows are handled first, ListaInsumos holds MAT01 with 10. If B answers sooner, it holds MAT01 with 12 and A's value is dropped by the Any check. ListaComposicao can likewise come out as A, B or as B, A. Nothing in the input differs between those outcomes.

The information needed to fix this is already at hand. The jobs list is filled by a single loop that goes through the sheet rows in increasing order, so a job's position in the list is its position in the sheet. Parallel.ForEach has an overload that passes that position to the body. I only have to stop throwing it away.

So I separate reading from publishing. Before the loop I create an array with one slot per job. A worker reads its page, builds its composition with its associates, collects the insumo rows it found, and stores all of that in its own slot. No two workers write to the same slot, so the array needs no lock. Once the loop has returned, a plain foreach walks the slots and adds each composition and then its insumos to the shared lists.

In the example, slot 0 holds A with MAT01 at 10 and slot 1 holds B with MAT01 at 12, whichever finished first. The walk adds composition A, registers MAT01 with 10, adds composition B, and finds MAT01 already present. The result is always A, B and a cost of 10. The rule "first one wins" stays; what changes is that first now means first in the sheet.

I consider simply sorting ListaComposicao at the end. That repairs the order of compositions but not the insumos, because by then the losing description and cost have already been discarded. Another option is to let workers replace an insumo whenever they come from an earlier row. That works, but it needs a record of which row each entry came from and a final sort as well, which is more to get wrong than a slot per job. Dropping the parallelism would also give a fixed order, at the price of a much slower import, so the cap of five stays as it is.

AtribuiDadosInsumo is public, and something outside Read may call it, so it keeps its signature and its meaning: fill the composition's associates and add unseen insumos to ListaInsumos. Its body becomes two steps, a reading step that collects the insumos and a registering step that publishes them. Read uses the same two steps but puts the end of the parallel loop between them. That way the table parsing exists only once.

The associates can stay in the reading step. They go into the ListAssociados of a composition that belongs to one page, and the rows of that page are read in sequence by one thread, so their order does not depend on timing. The rows that need deferring are only those that end up in ListaInsumos. For each of them I keep the five values that GerarInsumo takes: type, code, description, unit and cost. Calling GerarInsumo later, only for codes that are really new, matches when it is called now.

The registering step keeps the lock on ListaInsumos. Within Read it is no longer needed, because a single thread does the walk, but the public method can be called from more than one thread today, and I do not want to take that away. The lock covers a whole page at once instead of one row at a time, which is harmless since the work inside it is small and involves no request.

Failures deserve a look. If a request throws inside a worker, Parallel.ForEach still reports it as an AggregateException after the running workers stop, as it does now. The difference is that the walk is never reached, so ListaComposicao and ListaInsumos receive nothing from that run, where today they may hold part of it. ImportaBases calls Read on a freshly created importer, so it sees the exception in either case. It also means the walk never meets an empty slot. One smaller shift is that an exception from GerarInsumo would now come out directly instead of wrapped, though I see no reason to expect one there.

A direct call to AtribuiDadosInsumo that fails halfway through a page also changes slightly: the associates read so far remain on the composition, but none of that page's insumos are published. A call that succeeds leaves both lists as it does today. The cases with little data need no special handling. A page without the expected table still gives a composition with empty values, and now it appears at its place in the sheet. A sheet without codes gives an empty array, and the walk does nothing. The same code on two rows of one page is settled by the upper row, as before. Each page's insumo rows stay in memory until the loop ends, which is a modest cost because they are short strings and the parsed HTML is not kept.

A test should pin down the order under adverse timing. With two pages that share an insumo code and differ in cost, the page of the earlier sheet row should answer last, and the result should still list its composition first and carry its cost. A second case should make one page fail and check that both lists stay empty. The pages come over HTTP, so such a test needs a way to serve them with controlled delays, and how best to arrange that still has to be checked.

Several comments become false with this and have to move along with the code. The opening comment says that list order follows completion order, the one above the loop says the composition is in the list before its associates are filled, and the one by the insumo rows says that a thread decides the data. Each has to describe the new rule. I also state next to the jobs list that its order matters, because a later change that reorders it would silently reorder the import.

@@ -2,11 +2,12 @@
  * Reads a spreadsheet of composition codes, turns each code into a web page address, and scrapes
  * each composition's header and items from that page. Read walks the sheet once. Header rows set
  * Referencia and Fonte, and each code row queues one job. The jobs then run in parallel, up to
- * five at a time. Each job reads the composition header with AtribuiDadosComposicao and adds the
- * resulting composition to the shared ListaComposicao. It then passes the same address to
- * AtribuiDadosInsumo, which fills that composition's associates and the shared ListaInsumos.
- * Additions to shared lists happen under locks, so list order follows completion order rather than
- * sheet order.
+ * five at a time. Each job reads the composition header with AtribuiDadosComposicao and the item
+ * rows with LerItensPagina, and keeps what it read in the slot that matches the job's position in
+ * the sheet. Only after every job has finished does Read walk the slots from first to last, adding
+ * each composition to the shared ListaComposicao and its insumos to the shared ListaInsumos. List
+ * order therefore follows sheet order, and when several pages carry the same insumo code, the page
+ * that comes first in the sheet decides its data, whichever request finished first.
  */
 using OfficeOpenXml;
 using QiVisusCore.BaseOrcamento;
@@ -25,6 +26,30 @@
     public class ImportSCO_RIO:ImportComposicoesAndInsumos
     {
         /// <summary>
+        /// What one job read from its page, held back until every job has finished. Composicao
+        /// already has its associates; Insumos follows the order of the rows on the page and may
+        /// repeat a code.
+        /// </summary>
+        private class PaginaLida
+        {
+            public QiComposicao Composicao { get; set; }
+            public List<InsumoLido> Insumos { get; set; }
+        }
+
+        /// <summary>
+        /// The values GerarInsumo needs for one item row that is not a composition, kept as they
+        /// were read from the page.
+        /// </summary>
+        private class InsumoLido
+        {
+            public string Tipo { get; set; }
+            public string Codigo { get; set; }
+            public string Descricao { get; set; }
+            public string Unidade { get; set; }
+            public string Custo { get; set; }
+        }
+
+        /// <summary>
         /// The Coluna* indexes set here are positions within the scraped page's td lists, not sheet
         /// columns; Read takes every code from sheet column 1.
         /// </summary>
@@ -52,7 +77,8 @@
             var Referencia = "";
             var Fonte = "";
             var jobs = new List<SCO_Entrada>();
-            // lista de jobs com urls
+            // lista de jobs com urls, na ordem das linhas da planilha
+            // (a ordem do resultado depende da ordem desta lista)
 
             for (int i = LinhaInicial; i <= nEnderecos; i++)
             {
@@ -100,10 +126,15 @@
                 MaxDegreeOfParallelism = 5 // será cuidadoso
             };
             
-            // Each helper makes its own request for the job's URL. The composition is added to
-            // ListaComposicao before AtribuiDadosInsumo fills its associates, so the object
-            // already in the list is the one being populated.
-            Parallel.ForEach(jobs, options, job =>
+            // One slot per job. A worker writes only to the slot of its own job, so the array needs
+            // no lock, and a slot's position is the job's position in the sheet no matter how the
+            // requests overlap.
+            var paginas = new PaginaLida[jobs.Count];
+
+            // Each helper makes its own request for the job's URL. Workers only fill objects that
+            // belong to their own page; ListaComposicao and ListaInsumos are left alone until all
+            // of them have finished.
+            Parallel.ForEach(jobs, options, (job, estado, indice) =>
             {
                 var cod = "";
                 var des = "";
@@ -111,13 +142,22 @@
                 // cod, des and uni stay empty if the page lacks the expected table, and the
                 // composition is still created and added.
                 AtribuiDadosComposicao(job.Url, ref cod, ref des, ref uni);
-                var s = GerarComposicao(cod, des, uni);
-                lock (ListaComposicao)
+                var pagina = new PaginaLida
                 {
-                    ListaComposicao.Add(s);
-                }
-                AtribuiDadosInsumo(job.Url, s);
+                    Composicao = GerarComposicao(cod, des, uni),
+                    Insumos = new List<InsumoLido>()
+                };
+                LerItensPagina(job.Url, pagina.Composicao, pagina.Insumos);
+                paginas[indice] = pagina;
             });
+
+            // Back on a single thread: the shared lists are filled in sheet order. A failed job
+            // makes Parallel.ForEach throw, so this point is reached only with every slot filled.
+            foreach (var pagina in paginas)
+            {
+                ListaComposicao.Add(pagina.Composicao);
+                RegistrarInsumos(pagina.Insumos);
+            }
 
 
             var vBD = new VersaoBD
@@ -159,12 +199,25 @@
         }
         
         /// <summary>
+        /// Fills the associates of composicao from the page at url and then adds the page's insumos
+        /// to the shared ListaInsumos, skipping codes that are already there. Read does not use
+        /// this method, because it has to wait for every page before it registers any insumo.
+        /// </summary>
+        public void AtribuiDadosInsumo(string url, QiComposicao composicao)
+        {
+            var insumosLidos = new List<InsumoLido>();
+            LerItensPagina(url, composicao, insumosLidos);
+            RegistrarInsumos(insumosLidos);
+        }
+
+        /// <summary>
         /// Reads item rows from the page's third table, skipping its first row as a header. Each
-        /// usable row becomes an associate of composicao. Rows that are not compositions also
-        /// become a shared insumo the first time their code is seen. This runs on worker threads,
-        /// so both lists are changed only under a lock.
-        /// </summary>
-        public void AtribuiDadosInsumo(string url, QiComposicao composicao)
+        /// usable row becomes an associate of composicao. Rows that are not compositions are also
+        /// appended to insumosLidos, in page order and with repeated codes kept. This runs on
+        /// worker threads and does not touch ListaInsumos; the caller decides when to register
+        /// what was read.
+        /// </summary>
+        private void LerItensPagina(string url, QiComposicao composicao, List<InsumoLido> insumosLidos)
         {
             using (HttpClient client = new HttpClient())
             {
@@ -238,19 +291,20 @@
                             }
 
                             // Composition rows never enter ListaInsumos; other codes are
-                            // classified by TipoCusto. Whichever thread first adds a code fixes
-                            // that insumo's description, unit and cost.
+                            // classified by TipoCusto and only collected here. Which row fixes an
+                            // insumo's description, unit and cost is settled in RegistrarInsumos.
                             var tipo = codigoComposicaoEmbutida == "" ? TipoCusto(codigoInsumo) : "COMPOSICAO";
                             if (tipo != "COMPOSICAO")
                             {
-                                lock (ListaInsumos)
-                                {
-                                    if (!ListaInsumos.Any(x => x.Codigo == codigoInsumo))
+                                insumosLidos.Add(
+                                    new InsumoLido
                                     {                                    
-                                        var insumo = GerarInsumo(tipo, codigoInsumo, descricao, unidade, custo);
-                                        ListaInsumos.Add(insumo);
-                                    }
-                                }
+                                        Tipo = tipo,
+                                        Codigo = codigoInsumo,
+                                        Descricao = descricao,
+                                        Unidade = unidade,
+                                        Custo = custo
+                                    });
                             }
 
                         }
@@ -260,6 +314,28 @@
         }
 
         
+
+        /// <summary>
+        /// Adds to ListaInsumos, in the order given, each insumo whose code is not there yet. The
+        /// first row with a code fixes that insumo's description, unit and cost, and later rows
+        /// with the same code are ignored. Read calls this page by page in sheet order, so the
+        /// outcome does not depend on which page loaded first. The lock is for callers that use
+        /// AtribuiDadosInsumo from more than one thread.
+        /// </summary>
+        private void RegistrarInsumos(List<InsumoLido> insumosLidos)
+        {
+            lock (ListaInsumos)
+            {
+                foreach (var lido in insumosLidos)
+                {
+                    if (!ListaInsumos.Any(x => x.Codigo == lido.Codigo))
+                    {
+                        var insumo = GerarInsumo(lido.Tipo, lido.Codigo, lido.Descricao, lido.Unidade, lido.Custo);
+                        ListaInsumos.Add(insumo);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Classifies a code by case-insensitive substring, checked in order: MOD or MOI, then IEQ,
